The league selection window says the same thing several times over. League buttons from the active colosseum rules and from a template's league list are built by two near-identical blocks, the test for a lone active league is spelled out in three places, and switching all buttons on or off and opening the window are repeated too. Any adjustment to how a league button looks or reacts has to be made twice and can easily drift. Each of these should be stated once. Players and calling code must see no difference: same buttons, numbering, reported leagues and opening behaviour.

SetLeague has two sources of leagues. With template ID 0 it walks the active colosseum rules; with any other ID it walks the league list of that template. Each loop then contains its own copy of the same work: instantiate _BtnPrefab, parent it to _Grid, call Init on it, fetch the ButtonMessageReaction, and hang a delegate on DidCall that calls onLeagueName and afterwards disables every Collider under the grid.

The copies really differ in three values only. The active branch numbers the button with the running counter i, labels it with NameIdx and sends NameIdx on a tap. The template branch numbers it with sort_index, labels it with name_index and sends league_index. Those three differences are the interesting part of the method, and today they are buried in some twenty lines of identical plumbing on each side. Someone who adjusts the tap lock or the parenting in one loop has no hint that the other loop needs the same treatment.

So the natural cut is a private method that takes exactly those three values and does the rest. I call it AddLeagueButton, with a number, a name index and the league as a string. Each loop keeps its own way of finding leagues and shrinks to one call. The collider loop moves to LockLeagueButtons, which the tap delegate calls after onLeagueName, in the same order as now.

I consider gathering both sources into a list of small row objects first and running one loop over that. It would also remove the duplication, but it needs a new type and an intermediate collection only to carry three values a few lines further. It would also have to express the early exits of the active branch, no rules and one league, as some special kind of list. Keeping the two loops leaves those exits where they are and is easier to check against present behaviour.

Closures deserve care here. Today ruleInfo is declared inside each loop body, so every delegate captures its own one. In the new form the delegate captures the league parameter of AddLeagueButton, and each call has its own parameter, so the buttons still cannot share a value. This does not depend on how the calling loop is written, which makes it sturdier if somebody later turns the loop into a foreach.

One timing detail changes: the league is turned into a string when the button is created instead of when it is tapped. That could matter only if the rule object changed its NameIdx or league_index while the window is open. I do not expect that, and if it happened, the tap would now agree with the label the button was created with. I keep the parameter a string because onLeagueName takes one, so there is no extra conversion at the tap.

Take an active rule set with LeagueNum 3, where display index 0 has NameIdx 3, index 1 is null and index 2 has NameIdx 5. Under the present lines the first button gets Init with 0 and 3 and sends "3", the null is skipped, and the other button gets Init with 1 and 5 and sends "5". Under the new lines the calls are AddLeagueButton with 0, 3, "3" and then with 1, 5, "5", which produce the same two Init calls and the same two strings. The counter ends at 2 both ways.

For the template side, take an entry with sort_index 2, name_index 4 and league_index 7. Now the button gets Init with 2 and 4 and a tap sends "7"; afterwards it still gets Init with 2 and 4 and sends "7". The increment of i stays beside the call, because the counter does not number the button in this branch and must still count it. Dropping that increment is the easiest mistake to make in this rewrite, so I leave it as its own statement with the comment that explains it.

The lone-league test is the second repetition. Init asks whether the info is non-null and LeagueNum is 1, SetLeague asks for null and then for 1, and SingleLeagueSettings asks for null and then for anything other than 1. All three mean the same condition, so IsSingleLeague takes the info and answers it. Null gives false, 0 gives false, 1 gives true and 2 gives false, which matches every present path. I pass the info in rather than reading ActiveInfo inside, so SetLeague and SingleLeagueSettings judge the very object they go on to use.

SetLeague still needs its separate null check, since null leads to a plain return while a single league also sets the panel alpha to 0. Only the second condition there is replaced. In Init the template ID comparison stays in front of the helper, and the short-circuit means ActiveInfo is still not read for a real template. That matters for behaviour too: a template must keep going through the opening motion even if the active rules happen to have one league.

The third repetition is the walk over Buttons. Init disables all of them before the opening motion, DidOpen enables them, and OnDispOpen enables them again with its own loop. SetAllButtonsEnable with a bool covers the three. I leave the tap lock apart from it on purpose: that one disables colliders under the grid, not entries in Buttons, and merging the two would change what gets switched off.

Finally, OpenVariable loads the same EditWnd/UILeagueVariableWnd prefab that OpenVariableByTemplateId loads, and then initialises with 0. Since 0 already means the active rules, it can simply ask for template 0. Before relying on this I check that the template version does nothing beyond fetching the component, initialising it with its argument and returning it. Both public names stay, because the colosseum type window opens through OpenVariable and the ranking window opens by template ID, for the current and the previous template. I also note the meaning of 0 in the comment above the template version.

The new members are private, so nothing is offered to other code. The one assumption I make about types is that NameIdx, sort_index and name_index are int. They already go into the same Init call on the button alongside the int counter, so this is probably right, and the compiler settles it at once if not.

A test should pin down the values rather than the structure. For the active source with a null rule in the middle, the numbers run 0, 1 and the sent strings match each NameIdx; for a template with differing sort_index, name_index and league_index, each value ends up in its own role. A tap leaves every collider under the grid disabled. With one active league, no opening motion is attached for ID 0, while a template ID still gets one. Finally, the buttons are disabled until DidOpen runs and enabled after it.

@@ -5,6 +5,8 @@
  * disposes the window. With only one active league, the panel is made invisible and no open
  * animation runs; SingleLeagueSettings then picks that league directly. The background sprite is
  * stretched by the number of rows, up to DISPLAY_LEAGUE_NUM.
+ * Both league sources create their buttons through AddLeagueButton; they differ only in the
+ * number, name index and league they hand to it.
  */
 using UnityEngine;
 
@@ -26,14 +28,11 @@
 	/// 生成
 	public static UIVariablLeagueWnd OpenVariable()
 	{
-		GameObject obj = (GameObject)MonoBehaviour.Instantiate(MCSceneAssets.Load(PrefabRoot.EditRoot + "EditWnd/UILeagueVariableWnd"));
-		UIVariablLeagueWnd wnd = obj.GetComponent<UIVariablLeagueWnd>();
 		// Template ID 0 means the buttons come from the active colosseum rules.
-		wnd.Init(0);
-		return wnd;
-	}
-
-	/// 生成(リーグ指定)
+		return OpenVariableByTemplateId(0);
+	}
+
+	/// 生成(リーグ指定、0なら開催中のルールから)
 	public static UIVariablLeagueWnd OpenVariableByTemplateId(int colosseumTemplateId)
 	{
 		GameObject obj = Instantiate(MCSceneAssets.Load(PrefabRoot.EditRoot + "EditWnd/UILeagueVariableWnd")) as GameObject;
@@ -59,35 +58,44 @@
 		InitInternalButton();
 		
 		// 選択できるリーグが0-1リーグのみの場合「対戦リーグ選択」SystemMessageを表示させない
-		if (colosseumTemplateId == 0)
-		{
-			ColosseumRuleInfo ColosseumInfo = GameMng.Inst.ColosseumMng.ActiveInfo;
-			if (null != ColosseumInfo && 1 == ColosseumInfo.LeagueNum)
-			{
-				return;
-			}
+		if (colosseumTemplateId == 0 && IsSingleLeague(GameMng.Inst.ColosseumMng.ActiveInfo))
+		{
+			return;
 		}
 
 		// ボタン一旦無効化
-		foreach (UIButtonMessage btn in Buttons.Values)
-		{
-			btn.SetEnable( false );
-		}
+		this.SetAllButtonsEnable( false );
 		
 		//オープンモーションを取る
 		Dialog_DispAction com = this.gameObject.AddComponent<Dialog_DispAction>();
 		com.Init(this.transform.FindChild("Anchor/Panel/Obj").gameObject);
 		com.DidOpen = () => {
 			// ボタン有効化
-			foreach (UIButtonMessage btn in Buttons.Values)
-			{
-				btn.SetEnable( true );
-			}
+			this.SetAllButtonsEnable( true );
 		};
 		com.DidClose = () => {
 			Destroy();
 		};
 		com.Open();
+	}
+
+	/// <summary>
+	/// True when the rules exist and hold exactly one league, so there is nothing to choose.
+	/// </summary>
+	private static bool IsSingleLeague(ColosseumRuleInfo info)
+	{
+		return null != info && 1 == info.LeagueNum;
+	}
+
+	/// <summary>
+	/// Enables or disables every button in Buttons.
+	/// </summary>
+	private void SetAllButtonsEnable(bool enable)
+	{
+		foreach (UIButtonMessage btn in Buttons.Values)
+		{
+			btn.SetEnable( enable );
+		}
 	}
 
 	protected void SetLeague(int colosseumTemplateId = 0)
@@ -106,7 +114,7 @@
 				// untouched.
 				return;
 			}
-			else if(1 == ColosseumInfo.LeagueNum)
+			else if (IsSingleLeague(ColosseumInfo))
 			{
 				panel.alpha = 0;
 				return;
@@ -120,26 +128,9 @@
 					continue;
 				}
 
-				// リーグ名(LG_)配置
-				var btn_ = Object.Instantiate(this._BtnPrefab) as UIVariableLeagueBtn;
-				btn_.transform.parent = this._Grid.transform;
 				// The counter gives consecutive numbers 0, 1, 2 and skips null rules, so numbers
 				// may differ from display indices.
-				btn_.Init( i++, ruleInfo.NameIdx );
-
-				var terget_ = btn_.GetComponent<ButtonMessageReaction>();
-				terget_.DidCall = delegate () {
-					// ruleInfo is declared inside the loop, so each button's closure sends its own
-					// league.
-					this.onLeagueName(ruleInfo.NameIdx.ToString());
-					// Every collider in the grid is disabled, so a second tap cannot select
-					// another league.
-					var list = this._Grid.transform.GetComponentsInChildren<Collider>();
-					foreach (var tmp in list)
-					{
-						tmp.enabled = false;
-					}
-				};
+				this.AddLeagueButton( i++, ruleInfo.NameIdx, ruleInfo.NameIdx.ToString() );
 			}
 		}
 		else
@@ -150,24 +141,11 @@
 			{
 				var ruleInfo = ColosseumList [index];
 				
-				// リーグ名(LG_)配置
-				var btn_ = Object.Instantiate(this._BtnPrefab) as UIVariableLeagueBtn;
-				btn_.transform.parent = this._Grid.transform;
+				// This branch sends league_index, while the other branch sends NameIdx.
+				this.AddLeagueButton( ruleInfo.sort_index, ruleInfo.name_index, ruleInfo.league_index.ToString() );
 				// The button is named by sort_index here, while i still counts rows for the
 				// background height.
-				btn_.Init( ruleInfo.sort_index, ruleInfo.name_index );
 				i++;
-
-				var terget_ = btn_.GetComponent<ButtonMessageReaction>();
-				terget_.DidCall = delegate () {
-					// This branch sends league_index, while the other branch sends NameIdx.
-					this.onLeagueName(ruleInfo.league_index.ToString());
-					var list = this._Grid.transform.GetComponentsInChildren<Collider>();
-					foreach (var tmp in list)
-					{
-						tmp.enabled = false;
-					}
-				};
 			}
 		}
 
@@ -177,14 +155,41 @@
 		this.Sprites["bg"].transform.localScale += new Vector3(0,Mathf.Min(i, DISPLAY_LEAGUE_NUM) * this._HeightInterval,0);
 	}
 
+	/// <summary>
+	/// Adds one league button to the grid. The button is numbered by number and labelled by
+	/// nameIdx; a tap on it sends league to onLeagueName.
+	/// </summary>
+	private void AddLeagueButton(int number, int nameIdx, string league)
+	{
+		// リーグ名(LG_)配置
+		var btn_ = Object.Instantiate(this._BtnPrefab) as UIVariableLeagueBtn;
+		btn_.transform.parent = this._Grid.transform;
+		btn_.Init( number, nameIdx );
+
+		var terget_ = btn_.GetComponent<ButtonMessageReaction>();
+		terget_.DidCall = delegate () {
+			// league is a parameter of this call, so each button's closure sends its own league.
+			this.onLeagueName(league);
+			this.LockLeagueButtons();
+		};
+	}
+
+	/// <summary>
+	/// Disables every collider in the grid, so a second tap cannot select another league.
+	/// </summary>
+	private void LockLeagueButtons()
+	{
+		var list = this._Grid.transform.GetComponentsInChildren<Collider>();
+		foreach (var tmp in list)
+		{
+			tmp.enabled = false;
+		}
+	}
+
 	public override void SingleLeagueSettings()
 	{
 		ColosseumRuleInfo ColosseumInfo = GameMng.Inst.ColosseumMng.ActiveInfo;
-		if (null == ColosseumInfo)
-		{
-			return;
-		}
-		else if(1 != ColosseumInfo.LeagueNum)
+		if (!IsSingleLeague(ColosseumInfo))
 		{
 			return;
 		}
@@ -213,10 +218,7 @@
 
 	void OnDispOpen()
 	{
-		foreach (var item in Buttons.Values)
-		{
-			item.SetEnable( true );
-		}
+		this.SetAllButtonsEnable( true );
 	}
 
 	void OnDispClose()
